The intro rain looks flat and depends on the screen shape. Every streak is the same width, colour and opacity from end to end, so the rain reads as one sheet glued to the glass. Its lean and sideways drift are set in unit-space x. That makes the angle in pixels change with the aspect ratio: steeper on 4:3 and flatter on ultrawide than the 16:9 look it was tuned for. I want rain with visible depth, meaning far, middle and near streaks that differ in size, speed and brightness, each fading towards its tail. The slant and drift should look the same at any aspect ratio, and the total streak count and determinism should not change.

Today the rain pass draws up to 320 streaks, scaled by the clamped amount, all in one loop with one recipe. Each streak is a slanted quad `lenX` wide, about 1.4 pixels at any resolution. Its length is 0.04 to 0.09 in unit y. It has a single colour whose alpha runs from 0.16 to 0.36 times the amount, depending on the hashed `len`. Every streak sits at the same apparent distance, and all four corners have the same alpha, so the head and the tail are equally bright. That is why the rain looks like a flat overlay and not like something falling through the scene.

The second problem is geometric. The lean of the top edge is `h * 0.22f` and the drift is `t * 0.18f`, both added directly to unit x. Unit x and unit y are not the same number of pixels: one unit of x is `width` pixels and one unit of y is `height` pixels. The pixel slope of a streak is therefore 0.22 times the aspect. At 16:9 that is about 0.391. At 4:3 it is 0.22 × 1.333 ≈ 0.293, so the streak is noticeably steeper. At 21:9 it is 0.22 × 2.333 ≈ 0.513, so the streak is flatter. The drift has the same dependence. The method already takes a `height` argument, but it never reads it, so nothing ever corrects for this.

For the geometry, I scale both constants by the ratio of a reference aspect to the real one. The reference is a 16f / 9f constant, because that is evidently what 0.22 and 0.18 were tuned against. The factor is `fit = RainRefAspect / aspect`. At 16:9 it is 1, so the middle layer keeps today's lean and drift in unit terms. At 4:3 the lean in unit x becomes 0.22 × 1.333 ≈ 0.293 of the height, and in pixels that is 0.293 × 1.333 ≈ 0.391. That matches 16:9. At 21:9 the lean in unit x shrinks to about 0.168, which again gives 0.391 in pixels. The same factor multiplies the drift, so drops move sideways at the same pixel rate on every display.

`Draw` already computes `aspect` as `rw / Max(1, rh)`, so I pass that into `Rain` in place of the unused height. This reuses a value that already exists and keeps the guard against a zero height in one place. The only other call is the one in `Draw`, and `Rain` is private, so changing its signature affects no caller. Inside the streak helper I still clamp the aspect to at least 0.01 before dividing. A zero-width target would otherwise give an aspect of 0 and make `fit` infinite.

For depth, I split the streaks into three layers, drawn from far to near, so nearer streaks lie on top within the single alpha-blended batch. A small private `RainDepth` struct describes one layer. It holds the share of the total count, the width in pixels, and multipliers for speed, length and opacity. It also holds a salt base, so each layer reads its own hash streams. The far layer gets half the streaks, at 1 pixel wide, 0.7 speed, 0.6 length and 0.55 opacity. The middle layer keeps the base streak: 1.4 pixels and unit multipliers. The near layer gets a fifth of the streaks, at 2.2 pixels, 1.35 speed, 1.5 length and 1.3 opacity. Many faint far lines and a few bold near ones give the parallax the eye expects.

I chose a static table of layers over three hand-written calls or a loop with computed multipliers. The numbers then sit together where they can be tuned, and the drawing code stays a single routine. I did not give each layer its own pass or batch. All layers use `_alpha`, and one `GL.Begin(GL.QUADS)` with one `GL.End()` around all three loops is cheaper and keeps the draw order inside the batch simple.

The tail fade uses per-vertex colour, which the glow and vignette passes already rely on. The two lower vertices at `y` get the head colour. The two upper vertices at `y + h` get the same colour at a fifth of the alpha. Drops fall downward, so the bright end leads and the faint end trails behind. No extra geometry is needed, because interpolation across the quad produces the gradient.

The total count must stay what it is now, because `look.Rain` is the user-facing density control. I compute `total` exactly as before. Each layer except the last takes `RoundToInt(total * Share)`, capped by `Min` at what remains. The last layer takes the remainder. This means the layers always sum to `total`, and no layer can receive a negative count even when rounding pushes the earlier layers up. At amount 1 the total is 320, split 160, 96 and 64. At amount 0.5 it is 160, split 80, 48 and 32.

With opacity multipliers above 1 the head alpha could exceed 1. For example, a full-length near streak at amount 1 gives 0.36 × 1.3 = 0.468, which is fine, but a caller could pass an amount above 1. So I clamp the head alpha with `Mathf.Clamp01`, in the same spirit as the existing `Alpha` helper. As an example, a middle-layer streak with `len` 0.5 at amount 1 gets a head alpha of 0.26 and a tail alpha of 0.052, where today the whole quad is 0.26. A far streak with the same `len` gets 0.143 at the head, and a near one gets 0.338.

Determinism is kept. Each layer hashes the streak index with salts `Salt + 1`, `+ 2` and `+ 3`. The bases are 0, 10 and 20, so the streams never collide. The far layer happens to reuse the salts 1, 2 and 3 from before. The same `time` still produces the same picture, which matters because the caller passes `_look.SceneTime`, and the intro is probably meant to replay identically.

The other per-streak formulas keep their shape. The speed factor still runs from 1.6 to 2.5, now multiplied by the layer speed. `y` still wraps with `Repeat(..., 1.25f)` from 1.1 down to -0.15. `px` still wraps within [-0.05, 1.05). The length still shrinks to 55% at low speed through `Lerp`. I rewrite the comments that mention 1.4 pixels, a fixed 22% lean and a fixed 0.18 drift, because those are no longer universally true. I also extend the file header so it says that rain comes in depth layers and keeps its angle across aspects. Its list of passes and their order stays correct as written.

Nothing outside the rain changes. The call site in `Draw` keeps its position between glow and vignette. The comment that rain opens its own batch stays accurate. Grain, vignette, letterbox, flash and fade are untouched. The public surface used by the intro player is unchanged: the constructor, `Draw(null, look, time)` and `Dispose`.

A test should pin down a few things. The per-layer counts must sum to `RoundToInt(320 * Clamp01(amount))` for several amounts, including small ones like 0.01, and no count may be negative. The pixel slope of a streak, lean × aspect / h in unit terms, should come out as 0.22 × 16/9 at 4:3, 16:9 and 21:9. Two draws at the same `time` must emit identical vertices. At 16:9 the middle layer's positions, lengths and lean must equal the old formulas evaluated with its salts. Head alpha must never exceed 1 even when the amount is above 1.

@@ -4,8 +4,10 @@
  * materials from one built-in coloured shader that differ only in blend factors: alpha-over,
  * multiply and additive. Draw takes an IntroLook and a time, and stacks its passes in a fixed
  * order: tint, wash, glow, rain, vignette, grain, letterbox, flash and fade, so each later layer
- * covers the earlier ones. Rain and grain positions come from an integer hash, so the same time
- * always gives the same picture. Dispose destroys the materials.
+ * covers the earlier ones. Rain falls in three depth layers whose slant and drift are measured in
+ * screen heights, so the streak angle is the same at any aspect ratio. Rain and grain positions
+ * come from an integer hash, so the same time always gives the same picture. Dispose destroys the
+ * materials.
  */
 using UnityEngine;
 
@@ -21,6 +23,42 @@
         /// All three stay null if the shader is not found; otherwise they are created together.
         /// </summary>
         Material _alpha, _multiply, _add;
+
+        /// <summary>
+        /// One depth layer of rain. Share is the fraction of all streaks it gets; Width is in
+        /// pixels; Speed, Length and Opacity scale the base streak; Salt keeps each layer's hash
+        /// streams apart from the others.
+        /// </summary>
+        struct RainDepth
+        {
+            public float Share, Width, Speed, Length, Opacity;
+            public int Salt;
+
+            public RainDepth(float share, float width, float speed, float length, float opacity, int salt)
+            {
+                Share = share; Width = width; Speed = speed; Length = length; Opacity = opacity; Salt = salt;
+            }
+        }
+
+        /// <summary>
+        /// Far to near, so nearer streaks are drawn over farther ones. The middle layer is the base
+        /// streak with every multiplier at 1.
+        /// </summary>
+        static readonly RainDepth[] RainLayers =
+        {
+            // far: many thin, short, slow and faint hairlines
+            new RainDepth(0.5f, 1.0f, 0.7f, 0.6f, 0.55f, 0),
+            // mid: the base streak
+            new RainDepth(0.3f, 1.4f, 1.0f, 1.0f, 1.0f, 10),
+            // near: a few wide, long, fast and bright streaks
+            new RainDepth(0.2f, 2.2f, 1.35f, 1.5f, 1.3f, 20),
+        };
+
+        /// <summary>
+        /// Aspect at which the rain's unit-space lean and drift are tuned; both are rescaled from
+        /// it so the streaks keep their pixel angle at other aspects.
+        /// </summary>
+        const float RainRefAspect = 16f / 9f;
 
         public IntroOverlay()
         {
@@ -102,7 +140,7 @@
                 }
 
                 // Rain and Grain set their own pass and open their own GL batch.
-                if (look.Rain > 0f) Rain(look.Rain, look.RainSpeed, time, rw, rh);
+                if (look.Rain > 0f) Rain(look.Rain, look.RainSpeed, time, rw, aspect);
 
                 if (look.Vignette > 0f)
                 {
@@ -238,37 +276,69 @@
             }
         }
 
-        void Rain(float amount, float speed, float time, int width, int height)
+        void Rain(float amount, float speed, float time, int width, float aspect)
         {
             _alpha.SetPass(0);
             GL.Begin(GL.QUADS);
-            // Up to 320 streaks, scaled by the clamped amount.
-            int count = Mathf.RoundToInt(320f * Mathf.Clamp01(amount));
-            // About 1.4 pixels wide, expressed in unit space.
-            float lenX = 1.4f / Mathf.Max(1, width);
+            // Up to 320 streaks in total, scaled by the clamped amount and shared among the
+            // layers.
+            int total = Mathf.RoundToInt(320f * Mathf.Clamp01(amount));
+            int drawn = 0;
+            for (int l = 0; l < RainLayers.Length; l++)
+            {
+                // The last layer takes whatever rounding left, so the layers always add up to
+                // total; Min keeps an earlier layer from overshooting it.
+                int count = l == RainLayers.Length - 1
+                    ? total - drawn
+                    : Mathf.Min(Mathf.RoundToInt(total * RainLayers[l].Share), total - drawn);
+                RainStreaks(RainLayers[l], count, amount, speed, time, width, aspect);
+                drawn += count;
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Adds one layer's streaks to the open QUADS batch. Each streak is brightest at its lower,
+        /// leading end and fades towards its upper tail.
+        /// </summary>
+        static void RainStreaks(RainDepth d, int count, float amount, float speed, float time, int width,
+            float aspect)
+        {
+            // The layer's width in pixels, expressed in unit space.
+            float lenX = d.Width / Mathf.Max(1, width);
+            // 1 at 16:9; elsewhere it rescales unit-x offsets so they keep the same pixel size
+            // relative to the height.
+            float fit = RainRefAspect / Mathf.Max(0.01f, aspect);
             for (int k = 0; k < count; k++)
             {
-                float x = Hash(k, 1), yOff = Hash(k, 2), len = Hash(k, 3);
-                // Longer drops also fall faster: the speed factor runs from 1.6 to 2.5.
-                float t = time * speed * (1.6f + len * 0.9f);
+                float x = Hash(k, d.Salt + 1), yOff = Hash(k, d.Salt + 2), len = Hash(k, d.Salt + 3);
+                // Longer drops also fall faster: the speed factor runs from 1.6 to 2.5, times the
+                // layer's own speed.
+                float t = time * speed * (1.6f + len * 0.9f) * d.Speed;
                 // Repeat wraps into [0,1.25), so y runs from 1.1 down to -0.15 and enters and
                 // leaves off screen; for yOff 0.3 and t 1.0, Repeat(1.3,1.25) = 0.05 gives y =
                 // 1.05.
                 float y = 1.1f - Mathf.Repeat(yOff + t, 1.25f);
-                // Drops drift right by 0.18 per unit of t and wrap within [-0.05,1.05).
-                float px = Mathf.Repeat(x + t * 0.18f, 1.1f) - 0.05f;
-                // Length is 0.04 to 0.09, shortened to as little as 55% at low speed; Lerp clamps
-                // speed to [0,1].
-                float h = (0.04f + 0.05f * len) * Mathf.Lerp(0.55f, 1f, speed);
-                // Longer drops are also more opaque, from 0.16 to 0.36 times the amount.
-                GL.Color(new Color(0.8f, 0.86f, 0.98f, (0.16f + 0.2f * len) * amount));
+                // Drops drift right by 0.18 per unit of t at 16:9, at the same pixel rate at other
+                // aspects, and wrap within [-0.05,1.05).
+                float px = Mathf.Repeat(x + t * 0.18f * fit, 1.1f) - 0.05f;
+                // Length is 0.04 to 0.09 times the layer's length, shortened to as little as 55%
+                // at low speed; Lerp clamps speed to [0,1].
+                float h = (0.04f + 0.05f * len) * Mathf.Lerp(0.55f, 1f, speed) * d.Length;
+                // The top edge leans right by 22% of the height at 16:9, rescaled so the angle in
+                // pixels is the same at any aspect.
+                float lean = h * 0.22f * fit;
+                // Longer drops are more opaque, from 0.16 to 0.36 times the amount, scaled by the
+                // layer and clamped; the tail keeps a fifth of that.
+                Color head = new Color(0.8f, 0.86f, 0.98f, Mathf.Clamp01((0.16f + 0.2f * len) * amount * d.Opacity));
+                Color tail = new Color(head.r, head.g, head.b, head.a * 0.2f);
+                GL.Color(head);
                 GL.Vertex3(px, y, 0);
                 GL.Vertex3(px + lenX, y, 0);
-                // The top edge is shifted right by 22% of the height, which slants the streak.
-                GL.Vertex3(px + lenX + h * 0.22f, y + h, 0);
-                GL.Vertex3(px + h * 0.22f, y + h, 0);
-            }
-            GL.End();
+                GL.Color(tail);
+                GL.Vertex3(px + lenX + lean, y + h, 0);
+                GL.Vertex3(px + lean, y + h, 0);
+            }
         }
 
         void Grain(float amount, float time, int width, int height)
